When a plugin folder is scanned, a file that cannot be loaded, or whose plugin cannot be created, is skipped in silence. The scan finishes normally and the application only sees that some plugins are absent, with no way to tell which file failed or why.

After a scan, callers should be able to ask the manager which files failed and with what exception. Scans of several folders should add up, a clean scan should start afresh, and a file that loads properly on a later attempt should no longer be reported. One bad file must still not stop the others.

LookForPlugins gives each file its own try block: it loads the assembly, records it, then creates every concrete Plugin subclass among the exported types. Whatever goes wrong in there ends in an empty catch. That is right for robustness, since one bad file should not cost the user every other plugin, but the exception is the only explanation of the failure and it is thrown away at the one point where both it and the file name are at hand.

Take a folder Plugs scanned with the term ".dll", holding good.dll, a sound plugin assembly, and broken.dll, which is just text. Today Assembly.LoadFrom throws a BadImageFormatException for broken.dll, the catch discards it, and the method returns normally. The caller ends up with the plugins of good.dll and no sign that a second file was tried and rejected. With the change the same call still returns normally with the same plugins, but LoadFailures holds one element whose FileName is the path of broken.dll and whose Error is that BadImageFormatException.

The loading handler looks like a natural channel at first, but it is called before the file is loaded, and its delegate carries only the manager and a file name. Giving it an extra argument would break the main form, which already passes a handler of that shape. Calling it a second time after a failure would confuse a handler that treats each call as the start of a new file. Rethrowing is worse still, because the outer catch would turn one bad file into the end of the whole scan. So I keep the failures in the manager and let callers ask for them when the scan is over.

Each failure is a small object with the file name and the exception, kept in a list. A dictionary from file name to exception would nearly do, but a list naturally keeps the order in which files were tried, which suits a message shown to a user. The type is nested in PluginManager beside the delegate, because it only has meaning with this method, and its constructor is internal since only the manager has reason to build one.

The lifetime of the list needs some thought. The main form scans with CleanBefore set to false, and scanning several folders in a row that way is a reasonable use, so emptying the list at the start of every call would lose the failures of earlier folders. I clear it only with CleanBefore, under the same lock as the plugins and assemblies. A failed directory listing is still rethrown as before; if that happens in a clean scan, the list is simply empty.

Accumulating raises the opposite problem: scanning the same folder twice would report the same broken file twice, or go on reporting a file that has since been replaced by a good one. So before each attempt I drop any earlier failure with the same file name. If broken.dll fails, is replaced, and the folder is scanned again without cleaning, the list goes from one element to zero; if it fails again, it stays at one. The comparison is on the path string, so the same folder written as a relative and then as an absolute path counts as two different files. A file deleted between two such scans also keeps its old failure until a clean scan. I accept both, as they follow from not cleaning.

A failure does not mean that nothing came from the file. If an assembly exports two plugins and the constructor of the second throws, the first has already been passed to AddPlugin, and the assembly has already been recorded. That behaviour stays, and the comment on the new type says so, so that nobody reads the list as a set of files that contributed nothing. In that case the exception comes from Activator.CreateInstance, which wraps it in a TargetInvocationException. I store it as caught: the real cause is in InnerException, and unwrapping it would discard part of the stack trace.

Native libraries that happen to sit in the plugin folder will also appear in the list when they match the term, because LoadFrom rejects them too. I do not filter them out. The manager cannot tell a stray native library from a damaged plugin, and the exception type lets the caller decide.

LoadFailures returns a fresh array made under the lock, so a caller can walk it while another scan runs, and changing the array does not touch the manager. The additions and removals take the same lock.

Tests should put a text file with a .dll name beside a good plugin assembly and check that the good plugin is present, that there is exactly one failure, and that its file name and exception type are right. Scanning twice without cleaning should still give one failure, and replacing the bad file before the second scan should give none. A clean scan of another, sound folder should also leave the list empty.

@@ -74,6 +74,26 @@
         /// Searched in load order by CreateInstance and TypeExists.
         /// </summary>
         List<Assembly> _LoadedAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// In the order the files were tried, with at most one failure per file name.
+        /// </summary>
+        List<PluginLoadFailure> _LoadFailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// Files that LookForPlugins could not load completely, accumulated over its calls until
+        /// one of them runs with CleanBefore. The array is a copy.
+        /// </summary>
+        public PluginLoadFailure[] LoadFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _LoadFailures.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Keys are lowercased WindowToComplete names, and each list keeps registration order.
@@ -294,9 +314,9 @@
           }
 
         /// <summary>
-        /// CleanBefore clears the plugins, window addons and assemblies under the lock; the other
-        /// lookup tables are rebuilt by ComputePluginsObjects at the end. The pattern is "*" plus
-        /// the term, so ".dll" gives "*.dll". Failures inside one file are swallowed and loading
+        /// CleanBefore clears the plugins, window addons, assemblies and load failures under the lock;
+        /// the other lookup tables are rebuilt by ComputePluginsObjects at the end. The pattern is "*"
+        /// plus the term, so ".dll" gives "*.dll". A failure in one file goes to LoadFailures and loading
         /// moves on to the next file. A directory error is rethrown as a plain Exception with a
         /// translated prefix and the original message.
         /// </summary>
@@ -309,6 +329,7 @@
                     _PluginWindowsAddon.Clear();
                     _PlugInsRef.Clear();
                     _LoadedAssemblies.Clear();
+                    _LoadFailures.Clear();
                 }
             }
 
@@ -320,6 +341,13 @@
                 {
                     // The controller is told about each file before the file is loaded.
                     if (Controller != null) Controller(this, file);
+
+                    // A new attempt replaces the outcome of an earlier one for the same file.
+                    lock (this)
+                    {
+                        _LoadFailures.RemoveAll(delegate(PluginLoadFailure f) { return f.FileName == file; });
+                    }
+
                     try
                     {
                         Assembly asm = Assembly.LoadFrom(file);
@@ -338,7 +366,13 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        lock (this)
+                        {
+                            _LoadFailures.Add(new PluginLoadFailure(file, ex));
+                        }
+                    }
                 }
                
                 // Links and tables are rebuilt even when no file matched, over every plugin in the
@@ -873,5 +907,32 @@
         /// LookForPlugins calls it once per matching file, before that file is loaded.
         /// </summary>
         public delegate void LoadedPluginEventHandler(PluginManager Manager, string PluginFileName);
+
+        /// <summary>
+        /// One file that LookForPlugins could not load completely. Plugins of that file added
+        /// before the error stay registered. Error is the exception as caught, so one thrown by a
+        /// plugin's constructor is the InnerException of a TargetInvocationException.
+        /// </summary>
+        public class PluginLoadFailure
+        {
+            private string _FileName;
+            private Exception _Error;
+
+            internal PluginLoadFailure(string FileName, Exception Error)
+            {
+                _FileName = FileName;
+                _Error = Error;
+            }
+
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
+            public Exception Error
+            {
+                get { return _Error; }
+            }
+        }
     }
 }
